A schema name written in double quotes, such as "sales", is checked with its quotes still on, so a schema that exists can be marked as missing. Double-quoted schema names should be checked by the name they denote, so valid scripts show no false error.

The schema check separates only two spellings. If the text of the schema node contains an opening bracket, the name between the brackets is used; any other text goes to SchemaExists exactly as written. Double quotes are the other standard way to delimit an identifier in T-SQL, and nothing here removes them. The metadata names probably carry no delimiters, so a quoted spelling cannot match and ERROR_SCHEMA_DOES_NOT_EXIST is raised for a schema that is really there.

With "sales" in double quotes, the present condition finds no bracket and SchemaExists receives seven characters, quotes included. Afterwards it receives the five characters of sales. A quoted name that itself holds brackets, "a[b]", goes wrong differently today: it enters the bracket branch, which takes the text between the brackets, so b is looked up. It should be looked up as a[b]. This is why I test for double quotes before the bracket test instead of only trimming quotes in the else branch.

I put the unquoting in a small helper that returns null unless the text both starts and ends with a double quote and is at least two characters long. Null then means that the existing handling applies, so [dbo] still takes the bracket route and plain dbo is still passed as it stands. Stripping quotes inside SchemaExists would also be possible, but that method would then have to guess whether a quote is a delimiter or part of a bracketed name. The helper also reads a doubled quote as one, so "my""schema" becomes my"schema, which is how the language defines it.

The error still shows the schema text as the user typed it, quotes included, so a quoted name that is truly missing is reported as before. Tests should pin down an existing and a missing quoted schema, a quoted name containing brackets, a doubled quote, and the unchanged plain and bracketed forms. It still has to be checked that the grammar yields a double-quoted schema under symbol 2399 with its quotes and no surrounding whitespace.

@@ -200,7 +200,9 @@
                 Token tokenSchemaName = token.AsNonterminal.FindToken(2399);
                 if (tokenSchemaName != null)
                 {
-                    if (tokenSchemaName.AsNonterminal.Text.Contains("["))
+                    // Tested before the brackets, because a double-quoted name may contain '['.
+                    string quotedName = GetDoubleQuotedName(tokenSchemaName.AsNonterminal.Text);
+                    if (quotedName == null && tokenSchemaName.AsNonterminal.Text.Contains("["))
                     {
                         // Takes the text between the first '[' and the next ']', so "[dbo]" is
                         // looked up as "dbo", while the error message still shows the bracketed
@@ -214,7 +216,9 @@
                     }
                     else
                     {
-                        if (!SchemaExists(tokenSchemaName.AsNonterminal.Text, context))
+                        // A double-quoted name is looked up without its quotes, while the error
+                        // message still shows them.
+                        if (!SchemaExists(quotedName ?? tokenSchemaName.AsNonterminal.Text, context))
                         {
                             context.Highlighter.AddError(new SyntaxError(Resource.ERROR_SCHEMA_DOES_NOT_EXIST, tokenSchemaName.AsNonterminal.Text, tokenSchemaName));
                         }
@@ -222,6 +226,19 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Returns the name inside a double-quoted identifier, reading each doubled quote as one,
+        /// or null when the text is not enclosed in double quotes.
+        /// </summary>
+        private static string GetDoubleQuotedName(string text)
+        {
+            if (text.Length < 2 ||
+                text[0] != '"' ||
+                text[text.Length - 1] != '"')
+                return null;
+
+            return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
         }
         /// <summary>
         /// Returns true when a matching name is found in the metadata list chosen by server version
